A wrestler card only half undoes its selection. Once the centred card is selected (red name, glow, z moved to 100), it stays selected for as long as it sits in the -10 to 10 band, even after the user starts dragging the list again. When it finally leaves the band, the text and glow are reset but the card is left at z 100 for good. The centred card should lose its selection as soon as dragging resumes, and it should get it back when dragging stops. Whenever the selection is dropped, the card should return to the depth it started with.

Right now `Update` calls `Highlight` every frame while the card's world x is strictly between -10 and 10. It calls `RemoveHighlight` once when the card leaves that band. `Highlight` has two parts. The first runs once on entering the band: it swaps in `selectedState` and raises the text size to 40. The second runs every frame the parent `ResizeWrap` is not dragging: it turns the front text red, sets `isSelected`, shows the glow, enables the shared Fireworks, publishes `mp4Video` and sets z to 100. Nothing in `Highlight` handles the opposite case, where dragging is true, so a selected card simply stays selected while the list moves under the user's finger.

That causes two visible problems. First, while the user drags, the card that was chosen keeps its red name and glow, and keeps `isSelected` true, until it has travelled far enough to leave the band. `ResizeWrap` reads `isSelected` for each wrestler, so it also keeps treating that card as the chosen one during the drag. Second, `RemoveHighlight` resets `isSelected`, the sprite, the glow, the colour and the sizes, but never touches the position. A card that was once selected keeps z 100 after it scrolls away. The only thing that writes z is the `new Vector3(..., 100)` in `Highlight`, and nothing writes it back.

Take a card that starts at z 0 and sits at x 3 with no drag. Today and after the change, it is selected: red name, glow on, z 100. The user then starts dragging and the card moves to x 5. Today it stays red with the glow on, `isSelected` true and z 100. After the change, that frame drops the selection: white name, glow off, `isSelected` false, z back to 0. The sprite stays `selectedState` and the sizes stay 40, because the card is still in the band. When dragging stops with the card still at x 5, it is selected again. Now suppose the drag carries it to x 12 instead. Today `RemoveHighlight` leaves z at 100. After the change, z is 0 there as well.

I will split the selection into a pair of private methods. One applies it and the other drops it, so both the band exit and the drag start use the same undo. The apply side holds exactly what the non-dragging block does today, including the calls on `GetComponentInParent<ResizeWrap>()`. I keep it running every frame while centred and not dragging, as it does now. That way anything that relies on Fireworks being re-enabled or `superstarUrl` being re-published still gets it. The drop side sets `isSelected` false, resets the colour to white, hides the glow and restores the resting z. `RemoveHighlight` then calls it and keeps only the sprite, size and `IsHighlighted` resets of its own. A small helper that writes z while keeping x and y replaces the one inline `Vector3` construction. Both sides need it, and it keeps the "only z changes" rule in one place.

For the depth to return to, I record the card's z in `Start`, next to where the child components are looked up. I considered hard-coding 0 instead, but the cards may well be laid out at some other depth by the scene or by `ResizeWrap`. Remembering what the card actually had is the only value that is sure to be right. The 100 becomes a named constant beside it, so the two depths read as a pair.

I deliberately leave the shared Fireworks object enabled when a card is deselected. It is one object shared by all cards. In a single frame one card may leave the band while another enters it, and the order in which the cards' `Update` methods run is not something this class controls. A card that switched Fireworks off on deselecting could silence the one that was just selected. The same applies to `superstarUrl`: the last selected card's URL stays published, as it does today. If that needs changing, it probably belongs in `ResizeWrap`.

Inside `Highlight`, the drag branch drops the selection only when `isSelected` is true, so a dragged card is not reset over and over. `RemoveHighlight` drops it unconditionally. That is harmless: it only rewrites the colour and glow to values already set, and z to the resting value. This class moves z nowhere else. It probably holds, though it still has to be checked, that no other code writes a card's z, since such a value would now be overwritten on leaving the band.

Callers keep everything they use: `isSelected`, `normalState`, `selectedState`, `mp4Video` and `IsHighlighted` keep their names and types. The sprite still switches to `selectedState` on entering the band and back to `normalState` on leaving it, so the existing checks on the `Image` sprite still hold. The one difference a caller will notice is intended. `isSelected` now goes false as soon as dragging starts, even while the card is still centred. `ResizeWrap`'s loop over wrestlers will therefore see no selected card during a drag.

A test should move a card into the band with dragging off and check that `isSelected` is true and z is 100. It should then turn dragging on without moving the card and check that `isSelected` is false, the text is white, the glow is inactive and z is back to the starting value. The sprite should still be `selectedState`. Turning dragging off again should restore the selection. A second case should move a selected card to x 12 and check that z is restored along with `normalState`. The bound at exactly 10 should still count as outside the band.

The header comment and the comment on the repeating block both describe the old behaviour, so I will reword them. They should say that the selection is dropped when dragging resumes and that the resting z comes back whenever it is dropped.

@@ -1,9 +1,12 @@
 /*
  * A wrestler card in a horizontally moving list. Each frame it checks whether its world x lies
  * strictly between -10 and 10. If so, it shows the selected sprite and larger text. While the
- * parent ResizeWrap is not dragging, it also turns the name red, shows the glow, enables the
- * shared Fireworks object, publishes mp4Video as superstarUrl and sets its z to 100. Leaving that
- * band restores the normal sprite, white text, size 30 and a hidden glow.
+ * parent ResizeWrap is not dragging, it also selects the card: it turns the name red, shows the
+ * glow, enables the shared Fireworks object, publishes mp4Video as superstarUrl and sets its z to
+ * 100. As soon as dragging starts again the selection is dropped, even if the card is still in
+ * the band: the name turns white, the glow hides and z returns to the value the card had at
+ * start. Leaving the band drops the selection the same way and restores the normal sprite and
+ * size 30. The shared Fireworks object is left as it is when a selection is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,12 @@
 
     private Image wrestlerSprite;
 
+    // z the card had before it was ever selected; restored whenever the selection is dropped.
+    private float restingZ;
+
+    // z a selected card is moved to.
+    private const float SelectedZ = 100;
+
     // Use this for initialization
     void Start() {
         textGlow = transform.FindChild("nameGlow").gameObject;
@@ -36,6 +45,8 @@
         backText = transform.FindChild("Text").GetComponent<Text>();
 
         wrestlerSprite = GetComponent<Image>();
+
+        restingZ = this.transform.position.z;
     }
 
     // Update is called once per frame
@@ -53,11 +64,9 @@
 
     private void RemoveHighlight()
     {
-        isSelected = false;
+        Deselect();
         wrestlerSprite.sprite = normalState;
-        textGlow.SetActive(false);
         frontText.resizeTextMaxSize = 30;
-        frontText.color = new Color(1, 1, 1);
         backText.resizeTextMaxSize = 30;
         IsHighlighted = false;
     }
@@ -74,18 +83,45 @@
 
 
         // This part repeats every frame while the card is centered, so selection applies as soon
-        // as dragging stops.
+        // as dragging stops and is dropped as soon as dragging starts again.
         bool dragging = GetComponentInParent<ResizeWrap>().isDragging();
-        if (!dragging)
+        if (dragging)
         {
-            frontText.color = new Color(.91f, .15f, .16f);
-            isSelected = true;
-            textGlow.SetActive(true);
-            GetComponentInParent<ResizeWrap>().Fireworks.SetActive(true);
-            GetComponentInParent<ResizeWrap>().superstarUrl = mp4Video;
-           
-            // Only z changes; the card keeps its x and y.
-            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, 100);
+            // The user is moving the list again, so the centered card is no longer chosen.
+            if (isSelected)
+            {
+                Deselect();
+            }
+        }
+        else
+        {
+            Select();
         }
     }
+
+    private void Select()
+    {
+        frontText.color = new Color(.91f, .15f, .16f);
+        isSelected = true;
+        textGlow.SetActive(true);
+        GetComponentInParent<ResizeWrap>().Fireworks.SetActive(true);
+        GetComponentInParent<ResizeWrap>().superstarUrl = mp4Video;
+
+        SetZ(SelectedZ);
+    }
+
+    private void Deselect()
+    {
+        isSelected = false;
+        frontText.color = new Color(1, 1, 1);
+        textGlow.SetActive(false);
+
+        SetZ(restingZ);
+    }
+
+    private void SetZ(float z)
+    {
+        // Only z changes; the card keeps its x and y.
+        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, z);
+    }
 }
